The check for duplicate remote-password servers misses real conflicts. A port used for HTTP on one server can be taken for HTTPS on another. Ports are compared as raw text rather than as numbers. A local folder typed in different letter case counts as a new location. When a clash is found, the error never says which field clashed or with which server, so the user has to guess.

Saving also accepts ports outside the valid TCP range, negative numbers, and the same number for HTTP and HTTPS on one server.

The save should reject all of these cases, and the message should list every clash it finds.

Today `ValidaRegistrosDuplicados` loads every stored record and looks for the first one whose `Cod` differs from the incoming record and that matches on any of five fields. Those fields are the parent application code, the description, the HTTP port string, the HTTPS port string and the local path. The two port comparisons are guarded so that a blank incoming port is skipped. Every comparison except the one on the parent application code is a plain `Equals` on strings. If such a record exists, one fixed message is thrown: "Sevidor de liberação remota já cadastrado para as configurações informadas."

Three weaknesses follow from that.

First, HTTP is compared only with HTTP and HTTPS only with HTTPS. Suppose one server listens on 8080 for HTTP and another is configured with 8080 for HTTPS. Both want the same socket on the machine, yet the check passes.

Second, the port values are text. `SalvarAplicativoAsync` already decides whether a port is filled in by running it through `Evvavex.Util.ConversorHelper.Int`, so for validation a port is its number. The duplicate check disagrees with that. Two strings that convert to the same number, such as a value with a leading zero, probably count as different ports today.

Third, the local path is compared case-sensitively. The save path appends a backslash, so these are Windows folders, where "C:\Servidor\" and "c:\servidor\" are the same place.

Take a concrete case. A stored record has `Porta` "8080" and an empty `PortaHttps`. The incoming record has an empty `Porta` and `PortaHttps` "8080", and a different application, description and path. Under the present lines the HTTP comparison is skipped because the incoming `Porta` is blank. The HTTPS comparison compares "" with "8080" and fails. Nothing is thrown and the record is written. Under the new lines the incoming HTTPS port converts to 8080. It is compared against both converted stored ports, matches the stored HTTP port, and the save fails with "A porta 8080 já está em uso pelo servidor" followed by the stored description.

Now the path case. A stored `Local` of "C:\Servidor\" and an incoming "c:\servidor\" pass today. With the new comparison both are trimmed of their final backslash and compared with `System.StringComparison.OrdinalIgnoreCase`, so they clash.

I also want the message to be useful. A single `FirstOrDefault` can only say that something somewhere clashed. I am restructuring the check as a loop over the other records, meaning every record except the one with the incoming `Cod`, as before. Each rule becomes its own `if` that adds a line naming the field and the other server's description. The first sentence of the exception stays exactly as it is, and the detail lines follow it, separated by `System.Environment.NewLine`. Anything that looks for that sentence still finds it. I keep the "Sevidor" spelling because the text itself is not part of this task. Collecting every clash rather than stopping at the first lets the user fix everything in one pass. The exception type is still `RegraDeNegocioException`, so the form's handling is unchanged.

For ports I am adding a small static helper, `PortasEmUso`. It converts the stored `Porta` and `PortaHttps` with the same `ConversorHelper.Int` the save method uses. It then returns each incoming port that is above zero and equals either stored port, distinct, so one port is never reported twice for the same server. Treating zero as "not filled in" replaces the `IsNullOrWhiteSpace` guard and keeps its intent: two servers without HTTPS still do not collide on that field. It also covers text that does not convert, which probably yields zero as well. The incoming ports are converted once, before the loop.

I considered comparing trimmed strings instead of numbers. That would fix the whitespace case but not the cross-protocol one. It would also leave the duplicate check using a different notion of "port" from the rest of the method, so converting to numbers is the consistent choice.

For the local path I am adding a second helper, `MesmoLocal`. It strips trailing backslashes from both sides and compares them ignoring case. `SalvarAplicativoAsync` always appends the backslash, but `AdicionarAsync` and `AtualizarAsync` are public and may receive a path without it. Normalising both sides keeps those paths consistent. The static `string.Equals` also copes with a null on either side. The description comparison keeps its present exact `Equals`, because nothing about descriptions is in scope here.

`SalvarAplicativoAsync` has port gaps of its own. It only requires that the two converted ports are not both zero. An HTTP port of 70000 passes today, as does a negative HTTPS port, which also skips the certificate requirement because that block only runs for `pHttps > 0`. An HTTP port equal to the HTTPS port also passes, and that can never work on one server. I am adding a `PortaMaxima` constant of 65535, and each port must be zero or between 1 and that limit. Zero still means "not used", and the existing "both zero" rule still runs first with its message unchanged. A further check rejects `pHttp > 0 && pHttp == pHttps`.

These checks belong in the save method, not the duplicate check. They are input validation on the form values. They also fire before `Atualiza` changes the loaded record, so a rejected update leaves the in-memory object untouched.

A few comments have to follow these changes. The header comment gains a sentence on how ports and paths are compared and on the message listing every clash. The comment in `AdicionarAsync` now mentions that all clashes are reported. The comment above `Atualiza` says the stored port strings are not the converted numbers, and it now adds that the duplicate check converts them again. That is true, and it explains why storing the raw strings is harmless. The stored strings themselves do not change, so saved XML keeps its current shape.

Some edge cases remain. A stored record with a null `Porta` probably converts to zero through `ConversorHelper.Int` and then matches nothing, where today `x.Porta.Equals` would throw. That is a side effect rather than a goal, and I will leave it noted as "probably". An update that keeps its own ports still passes, because its stored copy is excluded by `Cod` exactly as before. On the add path the code is assigned before the check, so the exclusion still removes nothing.

Tests should pin down several things. A cross-protocol clash (8080 HTTP against 8080 HTTPS) must throw. Two servers with blank HTTPS must not clash. Paths differing only in case or final backslash must clash. A record that clashes on application and port must get two detail lines under the unchanged first sentence. Ports of 65536 and -1 must be rejected, with 65535 accepted. Equal HTTP and HTTPS must be rejected. Resaving an unchanged record must still succeed.

@@ -4,7 +4,9 @@
  * application is of the ERP kind. It then either updates the record found by code or builds a new
  * one, writing through AtualizarAsync or AdicionarAsync. Both of those run the duplicate check
  * against every stored record before writing, and AdicionarAsync assigns the next code before that
- * check.
+ * check. The duplicate check compares ports by their converted numbers across both protocols and
+ * local paths without regard to letter case or a final backslash, and its message lists every
+ * clash it finds together with the server it clashes with.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +25,9 @@
         private readonly IGenericXmlRepository<AplicativoSenhaRemota> _repository;
         private readonly IAplicativoManager _aplicativoManager;
 
+        // Highest valid TCP port number; a filled-in port above it is rejected.
+        private const int PortaMaxima = 65535;
+
         public AplicativoSenhaRemotaManager(IGenericXmlRepository<AplicativoSenhaRemota> repository, IAplicativoManager aplicativoManager)
         {
             _repository = repository;
@@ -64,7 +69,7 @@
 
             // The code is set before validating, so the new record's code matches no stored record
             // and the Cod exclusion in the duplicate check removes nothing. Any clash throws
-            // before anything is written.
+            // before anything is written, and the message lists every clash found.
             await ValidaRegistrosDuplicados(aplicativo);
             await _repository.AdicionarAsync(aplicativo);
         }
@@ -86,19 +91,56 @@
         {
             List<AplicativoSenhaRemota> aplicativos = await _repository.BuscarTodosAsync();
 
+            // Ports are compared by their converted numbers, the same conversion used when saving.
+            // A port that converts to zero is not filled in and collides with nothing, so two
+            // records without HTTPS do not collide on that field.
+            int portaHttp = Evvavex.Util.ConversorHelper.Int(aplicativo.Porta);
+            int portaHttps = Evvavex.Util.ConversorHelper.Int(aplicativo.PortaHttps);
+
+            List<string> conflitos = new List<string>();
+
             // A clash is any other record that shares the parent application, description or local
-            // path, or shares either port when that port is filled in on the incoming record.
-            // Blank incoming ports are skipped, so two records without HTTPS do not collide on
-            // that field.
-            if (aplicativos.FirstOrDefault(x => (
-                        x.CodAplicativos == aplicativo.CodAplicativos ||
-                        x.Descricao.Equals(aplicativo.Descricao) ||
-                        (!string.IsNullOrWhiteSpace(aplicativo.Porta) && x.Porta.Equals(aplicativo.Porta)) ||
-                        (!string.IsNullOrWhiteSpace(aplicativo.PortaHttps) && x.PortaHttps.Equals(aplicativo.PortaHttps)) ||
-                        x.Local.Equals(aplicativo.Local)) &&
-                        x.Cod != aplicativo.Cod) != null)
-                throw new RegraDeNegocioException("Sevidor de liberação remota já cadastrado para as configurações informadas.");
-
+            // path, or that uses, on either protocol, a port filled in on the incoming record.
+            // Every clash is collected so the user can correct all of them at once.
+            foreach (AplicativoSenhaRemota existente in aplicativos.Where(x => x.Cod != aplicativo.Cod))
+            {
+                string nome = existente.Descricao;
+
+                if (existente.CodAplicativos == aplicativo.CodAplicativos)
+                    conflitos.Add($"O aplicativo selecionado já possui o servidor \"{nome}\".");
+                if (existente.Descricao.Equals(aplicativo.Descricao))
+                    conflitos.Add($"A descrição \"{nome}\" já está em uso.");
+                foreach (int porta in PortasEmUso(existente, portaHttp, portaHttps))
+                    conflitos.Add($"A porta {porta} já está em uso pelo servidor \"{nome}\".");
+                if (MesmoLocal(existente.Local, aplicativo.Local))
+                    conflitos.Add($"O local \"{existente.Local}\" já está em uso pelo servidor \"{nome}\".");
+            }
+
+            if (conflitos.Any())
+                throw new RegraDeNegocioException("Sevidor de liberação remota já cadastrado para as configurações informadas."
+                    + System.Environment.NewLine + string.Join(System.Environment.NewLine, conflitos));
+        }
+
+        private static IEnumerable<int> PortasEmUso(AplicativoSenhaRemota existente, int portaHttp, int portaHttps)
+        {
+            // Both stored ports are checked against both incoming ports, because a port taken by
+            // HTTP on one server cannot be used for HTTPS on another, and the other way round.
+            int existenteHttp = Evvavex.Util.ConversorHelper.Int(existente.Porta);
+            int existenteHttps = Evvavex.Util.ConversorHelper.Int(existente.PortaHttps);
+
+            return new[] { portaHttp, portaHttps }
+                .Where(p => p > 0 && (p == existenteHttp || p == existenteHttps))
+                .Distinct();
+        }
+
+        private static bool MesmoLocal(string localExistente, string local)
+        {
+            // Windows paths ignore letter case, and a path with or without its final backslash
+            // names the same folder.
+            string? localExistenteNormalizado = localExistente?.TrimEnd('\\');
+            string? localNormalizado = local?.TrimEnd('\\');
+
+            return string.Equals(localExistenteNormalizado, localNormalizado, System.StringComparison.OrdinalIgnoreCase);
         }
 
         public async Task<AplicativoSenhaRemota> SalvarAplicativoAsync(int cod, int codAplicativoPai, string versao, string local, string descricao, string portaHttp, string portaHttps, string arquivoCertificado, string senhaCertificado)
@@ -116,10 +158,19 @@
             int pHttp = Evvavex.Util.ConversorHelper.Int(portaHttp);
             int pHttps = Evvavex.Util.ConversorHelper.Int(portaHttps);
 
-            // At least one port must convert to a non-zero number. Using HTTPS additionally
-            // requires both the certificate file and its password.
+            // At least one port must convert to a non-zero number. Each port is either zero (not
+            // used) or a valid TCP port, and one server cannot use the same port for both
+            // protocols. Using HTTPS additionally requires both the certificate file and its
+            // password.
             if (pHttp == 0 && pHttps == 0)
                 throw new RegraDeNegocioException("Porta não informada, é obrigatório utilizar HTTP e/ou HTTPS.");
+
+            if (pHttp < 0 || pHttp > PortaMaxima)
+                throw new RegraDeNegocioException($"Porta HTTP inválida, informe um valor entre 1 e {PortaMaxima}.");
+            if (pHttps < 0 || pHttps > PortaMaxima)
+                throw new RegraDeNegocioException($"Porta HTTPS inválida, informe um valor entre 1 e {PortaMaxima}.");
+            if (pHttp > 0 && pHttp == pHttps)
+                throw new RegraDeNegocioException("As portas HTTP e HTTPS do servidor não podem ser iguais.");
 
             if (pHttps > 0)
             {
@@ -157,7 +208,7 @@
             if (appSenhaRemota != null)
             {
                 // The port strings are stored as given, not the converted numbers used in the
-                // checks above.
+                // checks above; the duplicate check converts them again when comparing.
                 appSenhaRemota.Atualiza(codAplicativoPai, versao, local, descricao, portaHttp, portaHttps, arquivoCertificado, senhaCertificado);
                 await AtualizarAsync(appSenhaRemota);
             }
